On touch screens, climbing is steered only through the movement joystick: pushing it up retargets and holds the climb. Sliding a finger up or down on the wall does nothing. The "Swipe climb influence" setting is read at construction but never used. A straight downward swipe probably reaches HandleSwipe on release and jumps the character off the wall instead of letting it climb down.

Holding a press and sliding it mostly up or down should move the climb target by whole climb steps. The climber should finish the move after release. A drag that moved the target should not also count as a jump flick.

MobileHandle tracks a press in three states. TapDown(0) sets _tapDown, clears _didSwipe and rebases previousTap. TapUp(0) calls HandleSwipe if a swipe was latched or is detected now. On every frame in between, the swipe latch is updated and UpdateClimbButtons runs. A held press therefore only feeds the jump-flick logic. Its vertical travel never reaches worldTargetPosition. The only ways to set a target are UpdateTargetPosition(pc, ...), which pushing the joystick up triggers, and UpdateTargetPosition(Vector3), which the constructor calls. swipeClimbInfluence is loaded from the configuration under "Swipe climb influence", yet nothing reads the field afterwards. The intended drag control is clearly missing rather than broken somewhere else.

There is a second problem in HandleSwipe. The angle is raised above zero and then mirrored as 180 minus angle once it passes 90. A straight downward flick is probably reported as -90 or 270, and either becomes -90 after that step. -90 is below any positive LowerAngleLimit, so a long enough downward gesture sets jumpButtonDown. If I add drag-to-descend and leave this alone, any descent longer than minJumpSwipeLength ends in a jump on release. A press that actually moved the climb target must therefore skip HandleSwipe. Flicks that never moved the target keep today's behaviour.

The joystick block is the third piece. When movementPress.Phase is null it hides the arrow and clears actionButton, which overrides whatever UpdateClimbButtons set. An upward drag target would be dropped every frame the joystick is untouched. That clearing has to stand aside while a drag target is pending. In every other case it should behave exactly as now.

I base the arithmetic on the step logic that already exists, not on DifferenceModeCheck. That method adds the raw tap gain straight onto a point. It also rebases previousTap on every call, so it measures frame-to-frame deltas and would be cut by per-frame noise. I measure travel from the point where the press began instead. I multiply the vertical part by swipeClimbInfluence to get world distance, divide by ClimbStepSize, and truncate toward zero. The target moves only after a whole step of travel in either direction, and dragging back past the start returns it. This treats the configured value as world units per unit of tap travel. That seems to be what the name means, though the tap units still have to be checked against the configured default.

UpdateClimbButtons compares a point 2 units below the character with the target. Holding actionButton while that point is below the target stops the climb once the character reaches target plus 2. Descending stops at the same place. I turn the literal 2f into a named constant, climbTargetOffset, and store a drag target as destination minus that offset. The character then stops exactly at the chosen step, and the comparison itself is unchanged. movingUp is set from whether the destination is at or above the character's current y. The rest is left to UpdateClimbButtons, which already handles both directions.

Worked example with the character at y 10, ClimbStepSize 1.5 and swipeClimbInfluence 0.009. With a press that travels 400 up, nothing happens today while the press is held. On release only HandleSwipe runs. With the new code, 400 × 0.009 = 3.6 and 3.6 / 1.5 = 2.4, which truncates to 2 steps. The destination is 13 and the stored target is 11. actionButton is held while y − 2 < 11, so the character stops at 13.

A press that travels 200 down gives −1.8 / 1.5 = −1.2, which truncates to −1. The destination is 8.5 and the target is 6.5, with movingUp false. actionButtonDown and axis.y = −1 apply while y − 2 > 6.5, which ends at 8.5. Because the target moved, the release no longer goes through HandleSwipe. The downward jump that the mirrored −90 would probably cause today is avoided.

Sideways flicks must still jump, and they also carry some vertical travel. So the drag is ignored whenever its horizontal component is at least as large as its vertical one. Steps already taken during the press stay in place. ClimbStepSize of zero or less would make the division meaningless, so the drag does nothing in that case.

After release the character keeps climbing toward the drag target. A flag records that a drag target is pending. On later idle frames, once UpdateClimbButtons sets neither actionButton nor actionButtonDown, the drag counts as finished. The flag clears and the arrow hides. A new press made before that point continues from the pending destination instead of the character's current position, so two quick drags add up to whole steps and do not restart mid-step.

Any other way of choosing a target has to end the drag. Both UpdateTargetPosition overloads clear the flag, which covers joystick-up and the constructor. A jump from the Action key, or a release that HandleSwipe turns into a jump, cancels the drag. Cancelling parks the target at the character's current y minus the offset with movingUp true. That way a stale target below the character cannot keep pressing actionButtonDown while the jump plays out.

For feedback I show the existing HUD arrow at the pointer whenever the drag target changes. It points at 90 when rising and −90 when descending, and it stays visible while the drag is pending.

There is one interaction I cannot settle from here. If movementPress is the same touch as the drag, and not only the joystick's own press, an upward drag would also push the joystick value up. UpdateTargetPosition would then take over and end the drag. That probably is not the case, because the joystick has its own accessor, but it still has to be checked on device.

The keyboard path is left alone. DesktopHandle has no press to drag, and HoistHook, Basic, camera-switch and null exits replace the manager, so drag state does not leak. A test should pin down a few cases. The 400-up and 200-down examples should produce targets 11 and 6.5. A drag under one step should leave the constructor target untouched. A mostly horizontal flick should still set jumpButtonDown on release. A downward drag that moved the target should not jump. With the joystick idle, actionButton should survive until the destination is reached and be cleared after that.

@@ -3,7 +3,10 @@
  * into action, jump and axis values that move the character toward worldTargetPosition. The target
  * is snapped to whole climb steps measured from the character, and movingUp decides whether
  * UpdateClimbButtons holds actionButton to rise or presses actionButtonDown with a downward axis
- * to descend. Control goes to a BaseGestureManager when no character is controlled, the controller
+ * to descend. On touch, a held press that slides mostly up or down moves the target by whole climb
+ * steps, swipeClimbInfluence turning the press's vertical travel into world distance, and the
+ * character keeps climbing to that target after release. Control goes to a BaseGestureManager when
+ * no character is controlled, the controller
  * is in Basic or a camera switch is requested, and to a HoistGestureManager on HoistHook.
  */
 using UnityEngine;
@@ -20,6 +23,17 @@
 	Vector3 characterHeight = new Vector3(0f, 2.100000f, 0f);
 	
 	bool movingUp;
+	
+	// Drag climbing: a held press that slides mostly up or down moves the target by whole climb
+	// steps from where the character stood (or was headed) when the press began.
+	bool _dragClimbing;
+	bool dragMovedTarget;
+	Vector2 dragStartTap;
+	float dragStartCharacterY;
+	int dragSteps;
+	
+	// UpdateClimbButtons compares the target with a point this far below the character.
+	const float climbTargetOffset = 2f;
 
 	public	ClimbGestureManager(Vector3 startTarget) : base()
 	{
@@ -73,7 +87,7 @@
 		// Compares a point 2 units below the character with the target. Moving up from y 10 toward
 		// target 9, 8 < 9, so actionButton is held; at y 11 that point reaches 9 and climbing
 		// stops.
-		var yPositionTarget = pc.myTransform.position + Vector3.down*2f;
+		var yPositionTarget = pc.myTransform.position + Vector3.down*climbTargetOffset;
 		if(movingUp)
 		{
 			if(yPositionTarget.y < worldTargetPosition.y)
@@ -104,6 +118,7 @@
 		{
 			buttons.jumpButtonDown = true;
 			axis.x = -controlled.GetLookingDirection();
+			CancelDragClimb(controlled);
 		}
 		
 		// The null and Basic exits pass startTap and endTap on to keep the tap history, while the
@@ -144,19 +159,25 @@
 		}
 		
 		// A swipe seen on any frame of a press is latched in _didSwipe, so it still triggers
-		// HandleSwipe on release. UpdateClimbButtons runs only on frames with neither a press nor
-		// a release.
+		// HandleSwipe on release, unless the press dragged the climb target, in which case it was
+		// a climb and not a jump flick. UpdateClimbButtons and the drag update run only on frames
+		// with neither a press nor a release.
 		if(TapDown(0))
 		{			
 			_tapDown = true;
 			_didSwipe = false;
 			previousTap = endTap[0].tapPosition;
+			BeginDragClimb(controlled);
 		}
 		else if(TapUp(0))
 		{
-			if(_didSwipe || DidSwipe())
+			if(!dragMovedTarget && (_didSwipe || DidSwipe()))
 			{
 				HandleSwipe(ref buttons, ref axis, controlled);
+			}
+			if(buttons.jumpButtonDown)
+			{
+				CancelDragClimb(controlled);
 			}
 			_tapDown = false;
 			_didSwipe = false;
@@ -172,14 +193,26 @@
 				_didSwipe = false;
 			}
 			
+			if(_tapDown)
+			{
+				UpdateDragClimb(controlled);
+			}
+			
 			UpdateClimbButtons(ref buttons, ref axis);
+			
+			if(_dragClimbing && !_tapDown && !buttons.actionButton && !buttons.actionButtonDown)
+			{
+				// The released drag has brought the character to its target.
+				_dragClimbing = false;
+				HUDManager.HideArrow();
+			}
 		}		
 		
 		Joystick j = TouchscreenInput.GetMovementJoystick();
 		HUDManager.SetJoystick(j.Value);
-		// With no movement press, the arrow is hidden and actionButton is cleared, overriding what
-		// UpdateClimbButtons set this frame. With a press, pushing the joystick up retargets from
-		// the pointer and holds action.
+		// With no movement press and no pending drag target, the arrow is hidden and actionButton
+		// is cleared, overriding what UpdateClimbButtons set this frame. With a press, pushing the
+		// joystick up retargets from the pointer, which ends any drag, and holds action.
 		if(movementPress.Phase != null)
 		{
 			if(j.Value.y > 0.0f)
@@ -188,7 +221,7 @@
 				buttons.actionButton = true;
 			}
 		}
-		else
+		else if(!_dragClimbing)
 		{
 			HUDManager.HideArrow();
 			buttons.actionButton = false;
@@ -264,6 +297,8 @@
 		}		
 		lastUpdateTime = Time.time;
 		
+		// A target chosen from the pointer replaces any drag target.
+		_dragClimbing = false;
 		worldTargetPosition = GetTargetPosition();
 		
 		movingUp = true;
@@ -279,6 +314,7 @@
 	{
 		var charPosition = PlatformerController.GetControlled().myTransform.position + characterHeight;
 		worldTargetPosition = newTarget;
+		_dragClimbing = false;
 		
 		movingUp = true;
 		// A target below the character's position plus characterHeight (2.1 up) sets movingUp
@@ -348,4 +384,75 @@
 		
 		return pc.myTransform.position.y + pc.climbSkill.ClimbStepSize*intTarget;
 	}
+	
+	void BeginDragClimb(PlatformerController pc)
+	{
+		dragStartTap = endTap[0].tapPosition;
+		dragSteps = 0;
+		dragMovedTarget = false;
+		
+		// A press made while an earlier drag is still being climbed continues from that drag's
+		// destination, so successive drags add up to whole steps instead of restarting mid-step.
+		if(_dragClimbing)
+		{
+			dragStartCharacterY = worldTargetPosition.y + climbTargetOffset;
+		}
+		else
+		{
+			dragStartCharacterY = pc.myTransform.position.y;
+		}
+	}
+	
+	void UpdateDragClimb(PlatformerController pc)
+	{
+		Vector2 drag = endTap[0].tapPosition - dragStartTap;
+		
+		// Mostly sideways travel belongs to a jump flick and leaves the target alone.
+		if(Mathf.Abs(drag.y) <= Mathf.Abs(drag.x))
+		{
+			return;
+		}
+		
+		float stepSize = pc.climbSkill.ClimbStepSize;
+		if(stepSize <= 0f)
+		{
+			return;
+		}
+		
+		// Truncating toward zero means the drag has to cover a whole step in either direction
+		// before the target moves. With step 1.5 and influence 0.009, 400 up gives 2 steps and
+		// 200 down gives -1.
+		int steps = (int)(drag.y*swipeClimbInfluence/stepSize);
+		if(steps == dragSteps)
+		{
+			return;
+		}
+		dragSteps = steps;
+		
+		// The target sits climbTargetOffset below the destination, so UpdateClimbButtons stops the
+		// character exactly on the chosen step in either direction.
+		float destination = dragStartCharacterY + stepSize*steps;
+		worldTargetPosition.y = destination - climbTargetOffset;
+		movingUp = destination >= pc.myTransform.position.y;
+		_dragClimbing = true;
+		dragMovedTarget = true;
+		
+		var pointer = GetPointerScreenPosition();
+		HUDManager.ShowArrow(false, pointer.x, pointer.y, movingUp ? 90.0f : -90.0f);
+	}
+	
+	void CancelDragClimb(PlatformerController pc)
+	{
+		if(!_dragClimbing)
+		{
+			return;
+		}
+		
+		_dragClimbing = false;
+		dragSteps = 0;
+		// Park the target at the character so UpdateClimbButtons neither climbs nor descends.
+		worldTargetPosition.y = pc.myTransform.position.y - climbTargetOffset;
+		movingUp = true;
+		HUDManager.HideArrow();
+	}
 }
